Clicking the button that starts Okapi freezes the whole window until the Tikal batch run finishes. On large memories it looks hung: it does not repaint and Windows may flag it as not responding. The window should stay responsive during the run, ignore further input, and close once the run is done.

Today `activate_Okapi` calls `okapiTikal` directly on the UI thread. `okapiTikal` may copy an .sdlxliff to a .xlf, then starts `startTikalPrompt.bat` and calls `WaitForExit()`. That wait is deliberate, because the temporary copy must outlive the tool. The cost is that the dispatcher is stuck for the whole Tikal run, and the comment already says it blocks the UI thread. For example, with `tmxFn` set to "C:\tm\a.sdlxliff", the copy "C:\tm\a.xlf" is made and the window is frozen until the batch exits. Only then does `Close()` run.

The wait has to stay, so I won't remove `WaitForExit` or make `okapiTikal` fire-and-forget. That would let the copy be deleted while Tikal is still reading it. Instead, the handler becomes `async void` and awaits `Task.Run` around the unchanged synchronous `okapiTikal`. `okapiTikal` stays public and static with the same signature, so anything calling it directly keeps today's behaviour. The handler keeps its name and its `RoutedEventArgs` parameters, so the XAML wiring still matches. With the same input, the UI thread now keeps pumping messages during the run, and `Close()` runs on the UI thread after the await.

While the run is in flight the user could click again or edit the language boxes, which would start a second run against the same .xlf copy. I disable the whole window with `IsEnabled = false` for the duration and re-enable it in a `finally`. I also copy `tmxFn`, `sourceLg` and `targetLg` into locals before starting, so the worker never reads fields that belong to the UI.

If `okapiTikal` throws, for example because the .xlf already exists, the exception is rethrown on the UI thread at the await and `Close()` is skipped, just as before. The window is left enabled. The comment at `WaitForExit` has to be corrected: it now blocks the calling thread, not the UI thread. A test should check that the window is disabled during a run and closed afterwards.

@@ -26,8 +26,18 @@
             tmxFn = readFile("TM");
         }
 
-        public void activate_Okapi(object sender, System.Windows.RoutedEventArgs e) {
-            okapiTikal(tmxFn, sourceLg, targetLg);
+        public async void activate_Okapi(object sender, System.Windows.RoutedEventArgs e) {
+            // The Tikal run can take a long time, so it runs on a worker thread; the window is
+            // disabled meanwhile so it keeps repainting but takes no further clicks or edits.
+            string fn = tmxFn;
+            string source = sourceLg;
+            string target = targetLg;
+            IsEnabled = false;
+            try {
+                await System.Threading.Tasks.Task.Run(() => okapiTikal(fn, source, target));
+            } finally {
+                IsEnabled = true;
+            }
             Close();
         }
 
@@ -62,7 +72,8 @@
             startInfo.UseShellExecute = true;
             startInfo.Arguments = string.Format("{0} {1} {2}", CleanLanguage(source), CleanLanguage(target), fn);
             // Waits for the batch file to exit before the temporary .xlf copy is deleted below, so
-            // the tool never loses its input mid-run. This blocks the UI thread until then.
+            // the tool never loses its input mid-run. This blocks the calling thread until then;
+            // activate_Okapi therefore calls this off the UI thread.
             System.Diagnostics.Process.Start(startInfo).WaitForExit();
             if (extension == ".sdlxliff") {
                 System.IO.File.Delete(copyFn);
